The credit card summary only reads the card's detail when the page appears, so someone who stays on the page has no way to bring the balance, limit or reward points up to date without leaving and coming back. The page also gives no hint of how old the figures it shows are. The page should support pull to refresh, with the view's own refresh spinner rather than the full-screen activity indicator. It should expose when the detail was last read. Appearing and refreshing at the same moment must not read the card twice.

Today the only path that reads the card is `ViewAppearing`. It calls `base.ViewAppearing()` and then awaits a new `OperationInitialize(this)` with `ShowActivityIndicator = true`. That operation awaits `AccountCreditCard.GetDetail()` and then calls `Show`, which turns the card's current values into the bindable properties. Nothing else in the view model can start a read. A refresh gesture in the view has nothing to bind to, and the user has to navigate away and back to see new figures.

The class comment and the header comment both describe this appearing-only design, so the gap comes from the design itself rather than from a bug. Adding a user-driven read fits the page's job: this page shows balances that can change while it is open, for instance after a payment made elsewhere.

I want three things. The first is a `RefreshCommand` the view can bind to a pull-to-refresh control. The second is an `IsRefreshing` property that notifies, so the control's spinner follows the read. The third is a `LastUpdated` string the view can show beside the balances. The refresh should not raise the activity indicator, because the refresh control already shows its own. So the read needs to run with `ShowActivityIndicator` set to false in that case and true on appearing.

I considered a custom command class like the existing `CommandCreditLimit` and `CommandCreditCardStatements`. Those exist because they navigate and carry a parameter. A refresh only calls back into the view model itself, so `MvxAsyncCommand` from MvvmCross, the library the file already builds on, is the simpler fit. It takes a `Func<Task>`, and by default it probably refuses to run a second time while the first execution is still running. That covers repeated pulls, but not a pull that overlaps with `ViewAppearing`.

That overlap is the real edge case. `ViewAppearing` is `async void` and fires on every appearance. A user can pull to refresh while the appearing read is still waiting on `GetDetail`. Two reads would fetch the detail twice, and each would call `Show`, possibly out of order. So I route both paths through a single private `LoadAsync(bool showActivityIndicator)` guarded by an `_isLoading` field. If a read is already under way, the new request returns at once, and the running read will still call `Show` with fresh detail. Both paths run on the UI thread, so a plain bool is enough and no lock is needed.

`RefreshAsync` sets `IsRefreshing` to true, awaits `LoadAsync(false)`, and clears `IsRefreshing` in a finally block. `LoadAsync` clears `_isLoading` in its own finally. If `OperationInitialize` lets an exception out, neither flag stays stuck. That operation probably handles its own failures already, but the finally blocks cost nothing. When a refresh arrives during an appearing read, `IsRefreshing` goes true and straight back to false. The spinner barely flickers, and the appearing read's activity indicator is already covering the wait.

`LastUpdated` is set at the end of `Show`, after every other property holds the new detail. It is a plain `DateTime.Now` formatted as "dd/MM/yyyy HH:mm". That matches the "dd/MM/yyyy" pattern the due-date row already uses and simply adds the time. I expose a formatted string rather than a `DateTime` because the balance and limit values here are already display strings. The view supplies any "Updated" wording, since I do not want to invent a resource key. `LastUpdated` stays null until the first read finishes, so the view can hide its label until then.

Here is a concrete case. The page opens at 14:05 on 3 March 2024 and the read completes. Before this change, the balances show and nothing records when. After it, `LastUpdated` is "03/03/2024 14:05" as well. The user pulls down at 14:20. Before this change, nothing is bound and nothing happens. After it, `IsRefreshing` becomes true, `GetDetail` runs without the activity indicator, `Show` rebuilds the lists, `LastUpdated` becomes "03/03/2024 14:20", and `IsRefreshing` returns to false.

A second case is the user pulling down while the appearing read from returning to the page is still in flight. With only the command's own guard, two `OperationInitialize` runs would overlap. With the shared guard, the refresh call returns immediately and `Show` runs once, from the appearing read.

Other changes follow. `MvxAsyncCommand` needs `using MvvmCross.Commands;`, `Task` needs `System.Threading.Tasks`, and `DateTime` needs `System`. The header comment says OperationInitialize runs with the activity indicator each time the view appears, and the class summary says the detail is read each time the page appears. Both are now incomplete, so I extend them to cover the refresh and the skipped overlapping read. The `ViewAppearing` summary gains a note that it leaves a running read to finish. `Prepare`, the statement menu, the limit command and the navigation from the account list are untouched. Those commands still read `AccountCreditCard`, which keeps holding the same card object.

Appearing behaves as before in the normal case: base call first, then the same operation with the activity indicator on. The only difference is that an appearance that lands while a refresh is still reading no longer starts a second read.

A test should pin down several points. Executing `RefreshCommand` drives `IsRefreshing` true and then false. It leads to exactly one `Show`, which sets `LastUpdated` from null to a value. It asks `OperationInitialize` for no activity indicator. Finally, when `ViewAppearing` and `RefreshCommand` start while the other is pending, `GetDetail` is called only once.

@@ -1,18 +1,24 @@
 /*
  * Presents a credit card account. Prepare stores the card and its fixed labels. Each time the view
  * appears, OperationInitialize runs with the activity indicator, and Show then turns the card's
- * current values into bindable properties. Show replaces whole lists rather than editing them, so
+ * current values into bindable properties. A refresh the user asks for runs the same operation
+ * without the activity indicator, while IsRefreshing is true; a read that starts while another is
+ * still under way is skipped, and the running one shows the card. Show stamps LastUpdated after the
+ * rest. Show replaces whole lists rather than editing them, so
  * the setters raise change notifications. The statement menu and the limit command take this view
  * model and read AccountCreditCard when they run, so they follow whichever card Prepare stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Obsato.DotNetStandard.DataTypes;
 using LorvoVio.Model;
 using LorvoVio.Model.CreditCard;
 using LorvoVio.Presentation.ListTransactionDetails;
 using LorvoVio.ViewModel.ViewModels.Accounts.CreditCardSummary.CreditCardStatements;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 
@@ -21,7 +27,8 @@
     /// <summary>
     /// One credit card account opened from the landing: its balance and available limit, the
     /// bank's limit-increase offer, the statements, its details and reward points, and its cards.
-    /// The detail is read again each time the page appears, so a raised limit shows on return.
+    /// The detail is read again each time the page appears, so a raised limit shows on return, and
+    /// whenever the user refreshes the page; LastUpdated tells when it was last read.
     /// </summary>
     public class CreditCardSummaryViewModel : MvxViewModel<AccountCreditCard>
     {
@@ -37,6 +44,9 @@
         private List<ListItemTransactionDetail> _accountOverviewDetails;
         private List<ListItemTransactionDetail> _rewardPoints;
         private List<ListItemCreditCard> _creditCards;
+        private bool _isLoading;
+        private bool _isRefreshing;
+        private string _lastUpdated;
 
         public AccountCreditCard AccountCreditCard { get; private set; }
 
@@ -70,6 +80,18 @@
         public List<ListItemCreditCard> CreditCards { get => _creditCards; private set => SetProperty(ref _creditCards, value); }
 
         /// <summary>
+        /// True while a refresh that the user asked for is running, so that the view can show its
+        /// own refresh indicator in place of the activity indicator.
+        /// </summary>
+        public bool IsRefreshing { get => _isRefreshing; private set => SetProperty(ref _isRefreshing, value); }
+
+        /// <summary>
+        /// When Show last turned the card's detail into properties, as dd/MM/yyyy HH:mm in local
+        /// time; null until the first read has finished.
+        /// </summary>
+        public string LastUpdated { get => _lastUpdated; private set => SetProperty(ref _lastUpdated, value); }
+
+        /// <summary>
         /// Opens the limit-increase screen for AccountCreditCard.
         /// </summary>
         public ICommand CreditLimitCommand { get; }
@@ -81,9 +103,15 @@
 
         public ICommand ListItemCreditCardsCommand { get; }
 
+        /// <summary>
+        /// Reads the card's detail again without leaving the page, for pull to refresh.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public CreditCardSummaryViewModel(IMvxNavigationService navigationService)
         {
             CreditLimitCommand = new CommandCreditLimit(this, navigationService);
+            RefreshCommand = new MvxAsyncCommand(RefreshAsync);
             StatementMenuItems = new List<CreditCardStatementMenuItem>
             {
                 new CreditCardStatementMenuItem(Resources.CreditCardSummaryUnbilledStatementTitle, new CommandCreditCardStatements(this, navigationService, CreditCardStatementFlow.Unbilled)),
@@ -104,12 +132,51 @@
 
         /// <summary>
         /// Runs on every appearance, not only the first, so returning from another screen reads the
-        /// card again.
+        /// card again. If a refresh is still reading the card, that read is left to finish instead.
         /// </summary>
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
-            await new OperationInitialize(this) { ShowActivityIndicator = true }.ExecuteAsync();
+            await LoadAsync(true);
+        }
+
+        /// <summary>
+        /// Reads the card again at the user's request. The view's refresh indicator stands in for
+        /// the activity indicator while it runs.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadAsync(false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs OperationInitialize unless a read is already under way, so that appearing and
+        /// refreshing at once do not fetch the detail twice and call Show out of order.
+        /// </summary>
+        private async Task LoadAsync(bool showActivityIndicator)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                await new OperationInitialize(this) { ShowActivityIndicator = showActivityIndicator }.ExecuteAsync();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         /// <summary>
@@ -149,6 +216,9 @@
 
             // One item per card detail, in the account's order.
             CreditCards = card.CreditCardDetails.Select(creditCard => new ListItemCreditCard(creditCard)).ToList();
+
+            // Stamped last, once every property above holds the new detail.
+            LastUpdated = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
         }
     }
 }
